Under full gravity, the slower specks of a step or landing kick don't stop at the footprint they sprang from. They fall straight through it and keep sinking while they fade, so the dust seems to drop through the board. Specks should come down to footprint level and lie there until the burst has faded. Specks still in the air, and the number drawn, should stay as they are.

Each speck's position is the burst centre plus v * t plus half gravity times t squared, with t running for the whole burst. Nothing in that sum knows where the ground is. The burst lives until just short of eight ticks, about 0.27 s of motion time, and by then the gravity term has added about 32 px at 900 px/s². A speck with little upward speed cannot offset that, so it passes its own starting height early and spends the rest of its life below it. The method's summary says the specks fall back toward the footprint, and sinking past it breaks that promise.

Take a step speck with reach 1 and the lowest speed, 90 px/s, thrown 20 degrees above the horizontal to the left, so v is about (-85, -31). At tick 7, t is about 0.233. Today its offset is about 20 px left and 17 px below the footprint. It returned to its starting height after 2 · 31 / 900, roughly 0.07 s, or about two ticks. With the new arithmetic it stops there, about 6 px left and level with the footprint, and keeps that spot while it fades. A speck thrown straight up at 180 px/s would need 0.4 s to return, longer than the burst lasts, so at tick 7 it is about 17.5 px above the footprint both before and after.

I work out the airtime from the launch velocity and freeze the whole offset once it has elapsed. Clamping only the vertical part would be shorter, but the speck would then skate sideways along the ground at launch speed, which reads worse than dust settling. Dropping a speck once it lands would thin the burst early. It would also change how many rectangles get drawn, and the battle test adds up the Kicks layer's draw commands. Lowering gravity would change the arc of every speck just to hide the symptom in a few. So the fade, the colours and the loop's count stay out of this, and only the offset changes.

The airtime formula needs an upward launch and a gravity above zero. Gravity is either 135 or the full constant, and y points down, so an upward launch has a negative v.Y and a positive airtime. At the moment of landing both branches give the same point, so nothing jumps. Under the drifting gravity of 135, the shallow speck above would stay up for about 0.46 s, well past the end of the burst, so drifting palettes look the same as now. The comment that works out the 8 px fall at tick 4 has to say that it applies only to specks that haven't come down yet.

A test should pin three things: at a late tick no speck sits below footprint level, allowing for any rounding to the pixel grid; a landed speck holds its place between two later ticks; and the draw count for a given kick is unchanged.

@@ -68,7 +68,22 @@
 
     private static int Seed(Kick kick) => ((kick.Hex.Q * 64 + kick.Hex.R) * 8) + (int)kick.Kind;
 
-    /// Homeward specks that rise from the footprint and fall back toward it.
+    /// A speck's offset from the footprint, t seconds after launch. The
+    /// footprint is the ground: a speck that is back at its starting height
+    /// has landed, and stays where it touched down instead of sinking through
+    /// the board or sliding along it.
+    private static Vector2 Flight(Vector2 v, float gravity, float t)
+    {
+        // Launches are always upward, so v.Y is negative and the airtime positive: up and back
+        // down takes twice the time gravity needs to cancel the launch.
+        float airtime = -2f * v.Y / gravity;
+        if (t >= airtime)
+            return new Vector2(v.X * airtime, 0);
+        return v * t + new Vector2(0, 0.5f * gravity * t * t);
+    }
+
+    /// Homeward specks that rise from the footprint and fall back to it, each
+    /// lying where it came down until the burst has faded.
     /// String dynamics: the part of the burst that is not the hit trail.
     /// Typed landings add a handful of impact-note specks of the spell's type.
     private int Burst(BattleScreen screen, ActPalette palette, Kick kick, double ticks,
@@ -79,7 +94,7 @@
         if (ticks < 0 || ticks >= 8) return 0;
         float life = (float)(ticks / 8.0);
         // Motion time is ticks/30, separate from the fade; at ticks 4, t ≈ 0.133 and a Gravity
-        // fall adds 0.5·900·0.0178 ≈ 8 px.
+        // fall adds 0.5·900·0.0178 ≈ 8 px to any speck that has not come down yet.
         float t = (float)(ticks / SimConstants.TicksPerSecond);
         var center = screen.ToScreen(HexLayout.ToPoint(kick.Hex)) + new Vector2(0, FeetUnits * ArenaLayout.HexPx * ArenaLayout.ViewScale);
         int seed = Seed(kick);
@@ -96,7 +111,8 @@
             float speed = reach * (90 + 90 * (float)Scatter.Unit(seed, kick.StartTick, salt + 1));
             var v = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
             float gravity = palette.KicksDrift ? 135f : Gravity;
-            var p = center + v * t + new Vector2(0, 0.5f * gravity * t * t);
+            // Slow specks land well before the fade ends; drifting ones are still up when it does.
+            var p = center + Flight(v, gravity, t);
             // Only indices at or above count are typed extras, and they exist only when typed has
             // a value.
             var c = i >= count ? typed.Value :
